Login persistence misbehaves when its operations overlap. Saving the session, avatar or role, loading and deleting can all be started before an earlier one has finished. A role set during a load can then be lost or stored without the session, and a logout during a save can leave the old login on disk for the next start.

Overlapping operations on the login file should take effect one after another, each building on the result of the one before. It is acceptable that a change shows in memory, and any failure surfaces, only through the returned task.

Every setter does two things: it merges a new LoginPersistenceData into data straight away, then returns SaveData(null), which serializes data and awaits IOHelper.WriteToFileAsync. Nothing connects one call to the next. If a caller starts a second operation while the first is still awaiting its file access, both work on the same data object and the same path. The setters always pass null as the team, so they all target one file.

The load is the worst partner for this. It deserializes the file and passes the result to UpdateFromLocalFile, so whatever the file held overwrites what is in memory. The bytes are probably read asynchronously before that point, which leaves a window. Suppose the file holds userId "u1" and nothing has been loaded yet. LoadUserSession starts, and SetUserRole runs while the read is pending. Under the present lines the role is merged next to a session that is probably still empty, and that combination is sent to disk. Then the load finishes and puts the stored role back in memory. Memory says "u1" with the old role, while the file may hold the new role and no session.

Logout has a similar hole. Take a session "u1" and a SaveUserAvatar whose write is pending. The bytes being written were serialized with "u1" in them. DeleteUserSession clears data, calls IOHelper.DeleteFile at once and returns Task.CompletedTask. Depending on how the platform treats a file that is being written, the delete may fail, or the write may land afterwards. In the second case the file is back with "u1", and the next start loads a login the user has ended.

The cure is to let one operation at a time touch the file, and to treat the memory update as part of that operation. I use a SemaphoreSlim with a count of one, because a plain lock statement cannot span an await. Each operation waits for it, does its work in a try block and releases it in finally, so a failed write or a file that does not deserialize does not block everything after it.

Guarding only the write would be simpler, but it does not fix the first example. The setter would still merge the role immediately, the load would then overwrite it, and the queued save would write the old role. The merge therefore has to happen while the semaphore is held. For the same reason the setters cannot build their LoginPersistenceData up front, since data.userSession and data.userAvatar must be read after the earlier operation is done. Passing a small delegate to a shared UpdateAndSave achieves that and keeps the three setters short.

With that in place the first example runs as follows. The load holds the semaphore, brings in "u1" and releases. SetUserRole then builds its data from the loaded session, replaces the role and writes both. In the second example DeleteUserSession waits until the avatar write is complete, then clears data and deletes the file, so nothing is left to bring "u1" back.

SemaphoreSlim is not re-entrant, so a setter that holds it must not call the public SaveData, which takes it too; that would wait forever. I split the actual writing into WriteLoginData and the actual reading into ReadLoginData, both of which expect the semaphore to be held. SaveData and LoadDataImpl become the entry points that acquire it. Serialization stays inside WriteLoginData, so a waiting save writes data as it stands when its turn comes, not as it stood when it was requested.

I make the semaphore static. The factory constructs LoginPersistence in more than one place with the same persistentPath, so two instances could address the same file, and a semaphore per instance would let them overlap again. The price is that instances with different paths also wait for each other, which hardly matters for one small file. Sharing it does not synchronise the in-memory data of two instances; each still has its own.

Two things change for callers. When nothing else is running, WaitAsync completes immediately, so a setter still updates memory before it returns its task, and a delete still happens before the call returns. When something is running, the new value appears only once the earlier operations are done, so code that reads userSession right after an unawaited call may see the earlier one. Also, an exception from the merge or from DeleteFile now arrives through the task instead of being thrown by the call itself. Awaiting callers notice neither.

A test should start a load and SetUserRole without awaiting in between, then await both and check that a fresh instance loads the stored session together with the new role. Another should start SaveUserAvatar, then DeleteUserSession, await both and check that the file is gone. A third should make one operation fail and show that the next one still completes, which pins the release in finally.

@@ -15,6 +15,7 @@
 using StudioRuntimes.FileAPI;
 using StudioRuntimes.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace StudioRuntimes.Login.Persistence
@@ -24,6 +25,10 @@
         const string LOGIN_DATA_FILE_NAME = "LoginData.json";
         private readonly bool _encrypt;
 
+        // Held by each load, save and delete from start to finish, including its changes to data.
+        // Static because several instances may use the same file. Not re-entrant.
+        static readonly SemaphoreSlim s_fileLock = new SemaphoreSlim(1, 1);
+
         public UserSession userSession { get { return data.userSession; } }
         public byte[] userAvatar { get { return data.userAvatar; } }
 
@@ -43,28 +48,50 @@
 
         public Task SaveUserSession(UserSession userSession)
         {
-            UpdateFromLocalFile(new LoginPersistenceData { userSession = userSession, UserRole = data.UserRole, userAvatar = data.userAvatar });
-            return SaveData(null);
+            return UpdateAndSave(() => new LoginPersistenceData { userSession = userSession, UserRole = data.UserRole, userAvatar = data.userAvatar });
         }
 
         public Task SaveUserAvatar(byte[] buffer)
         {
-            UpdateFromLocalFile(new LoginPersistenceData { userSession = data.userSession, UserRole = data.UserRole, userAvatar = buffer });
-            return SaveData(null);
+            return UpdateAndSave(() => new LoginPersistenceData { userSession = data.userSession, UserRole = data.UserRole, userAvatar = buffer });
         }
 
         public Task SetUserRole(RmpUserRole userRole)
         {
-            UpdateFromLocalFile(new LoginPersistenceData { userSession = data.userSession, UserRole = userRole, userAvatar = data.userAvatar });
-            return SaveData(null);
-        }
-
-        public Task DeleteUserSession()
-        {
-            UpdateFromLocalFile(new LoginPersistenceData());
-            // Clears the in-memory data first, then deletes the file. Nothing is written.
-            IOHelper.DeleteFile(GetFullDataPath(null));
-            return Task.CompletedTask;
+            return UpdateAndSave(() => new LoginPersistenceData { userSession = data.userSession, UserRole = userRole, userAvatar = data.userAvatar });
+        }
+
+        /// <summary>
+        /// buildData runs once earlier file operations are done, so the fields it takes over from
+        /// data are the ones those operations left behind.
+        /// </summary>
+        private async Task UpdateAndSave(Func<LoginPersistenceData> buildData)
+        {
+            await s_fileLock.WaitAsync();
+            try
+            {
+                UpdateFromLocalFile(buildData());
+                await WriteLoginData(GetFullDataPath(null));
+            }
+            finally
+            {
+                s_fileLock.Release();
+            }
+        }
+
+        public async Task DeleteUserSession()
+        {
+            await s_fileLock.WaitAsync();
+            try
+            {
+                UpdateFromLocalFile(new LoginPersistenceData());
+                // Clears the in-memory data first, then deletes the file. Nothing is written.
+                IOHelper.DeleteFile(GetFullDataPath(null));
+            }
+            finally
+            {
+                s_fileLock.Release();
+            }
         }
 
         protected override string GetDataFileName() => LOGIN_DATA_FILE_NAME;
@@ -107,16 +134,44 @@
 
         public override async Task SaveData(TeamId teamId)
         {
+            await s_fileLock.WaitAsync();
+            try
+            {
+                await WriteLoginData(GetFullDataPath(teamId?.Value));
+            }
+            finally
+            {
+                s_fileLock.Release();
+            }
+        }
+
+        // The caller must hold s_fileLock.
+        private async Task WriteLoginData(string dataPath)
+        {
             var fileData = dataSerializer.Serialize(data);
             // Encrypted bytes are stored as ASCII Base64 text. With _encrypt false, the serialized
             // bytes are written as they are.
             var encryptedData = _encrypt ? 
                     System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(CryptoHelper.Encrypt(fileData))) 
                     : fileData;
-            await IOHelper.WriteToFileAsync(GetFullDataPath(teamId?.Value), encryptedData);
+            await IOHelper.WriteToFileAsync(dataPath, encryptedData);
         }
 
         private async Task<LoginPersistenceData> LoadDataImpl(string dataPath, IProgress<float> progress = null)
+        {
+            await s_fileLock.WaitAsync();
+            try
+            {
+                return await ReadLoginData(dataPath);
+            }
+            finally
+            {
+                s_fileLock.Release();
+            }
+        }
+
+        // The caller must hold s_fileLock.
+        private async Task<LoginPersistenceData> ReadLoginData(string dataPath)
         {
             // A missing file returns the current data instead of null.
             if (!IOHelper.FileExists(dataPath))
@@ -140,6 +195,7 @@
                 fileData = encryptedBytes;
             }
             LoginPersistenceData loginPersistenceDataFile = dataSerializer.Deserialize<LoginPersistenceData>(fileData);
+            // Still under s_fileLock, so no setter has changed data since the file was read.
             UpdateFromLocalFile(loginPersistenceDataFile);
             return data;
         }
